A message box object that is shown more than once mixes up its answers. When a second message opens, DialogResult still holds the answer to the first, so a question that is closed without an answer can read as confirmed. And if a ResultChanged handler opens a follow-up message on the same object, that message is closed straight away with the previous answer. Each message should stand on its own: DialogResult is null from the moment a box opens, through Show or ShowWindow, until Ok or Cancel is chosen, and a follow-up opened from a handler stays open.

DialogResult is documented as null until the box is closed, then true for Ok and false for Cancel. That holds only for the first message an instance shows. The one assignment I find is in CollapseMeldung, which stores the answer, and neither the ShowWindow setter nor Show puts the value back to null. From the second message on, the property reports the last answer while a new question is still open.

This matters because instances are reused. Several view models call Show on Global.MeldungViewModel, and MainViewModel compares a DialogResult with true and also calls TryClose on the shared instance directly. A direct TryClose probably bypasses CollapseMeldung, so nothing records that the question went unanswered, and an old true remains to be read as consent.

The second leak is inside CollapseMeldung. It sets ShowWindow to false, stores the answer, invokes ResultChanged and then calls TryClose unconditionally. If a handler reacts to the answer by calling Show on the same object, the box is open again with new text when control returns. TryClose(dialogResult) then acts on that same object, so the follow-up is closed with the answer to the message before it.

Take the first case with values. The user answers a question with Ok, so DialogResult is true and ShowWindow is false. Show is called with a second question, which is then closed from outside through TryClose. Under the present lines DialogResult is still true, and a check for true succeeds although nobody answered. Under the new lines Show sets ShowWindow to true, which makes DialogResult null, and the same check fails as it should.

I put the reset in the ShowWindow setter rather than in Show alone, because callers also open boxes by setting ShowWindow to true themselves, without Show. The setter is the one point both routes pass through. The reset has to sit ahead of the equality check: after an outside TryClose, ShowWindow has probably stayed true, so the next opening is an assignment of true over true, and a reset inside the check would be skipped exactly there. For the same reason Show must drop its own test on ShowWindow and always assign. The view gets no additional notification from this, since the setter still raises one only when the value really changes.

Assigning false must not touch the answer. CollapseMeldung sets ShowWindow to false just before it stores the result, and outside code that hides a box should not wipe an answer already given. With the reset limited to true, a box hidden without a choice keeps null, and one closed through Ok or Cancel keeps its true or false until the next opening.

For the follow-up I use ShowWindow as the signal. CollapseMeldung has just set it to false, so if it is true after ResultChanged has run, a handler has opened a new message and the close no longer belongs to the answered one. Returning at that point leaves the follow-up open. With values: Ok is pressed, the handler receives true and calls Show with a second question. Today TryClose(true) runs against that second question. Afterwards ShowWindow is true, TryClose is not called, and DialogResult is null until the second question is answered.

The obvious alternative is to call TryClose before raising the event. I prefer not to, because it would change the order for every handler, including the ones that open nothing, and code waiting for the screen to close might then run ahead of them. With the check, the ordinary path keeps its sequence of hide, store, raise and close. The follow-up path does rely on the overlay accepting a screen it already holds. Such a handler makes that call today as well, but it still has to be checked in the running program that the box stays usable there and closes cleanly on the second answer.

One consequence deserves a comment at the event. If several handlers are attached and the first one opens a follow-up, a later one that reads DialogResult now finds null, because the property already describes the new message. The bool passed to the handler is still the answer to the message that was closed, so it is the reliable source in that situation. Handlers that run before any reopening still see the stored answer in the property, since it is set ahead of the invocation.

Tests should pin four things. After Ok, setting ShowWindow to true gives a null DialogResult, and it does so even when ShowWindow is already true. Setting it to false keeps an existing answer. A handler that reopens the box by setting ShowWindow to true leaves it true after Ok returns, with DialogResult null. And without such a handler, Ok and Cancel still leave true and false in DialogResult and raise ResultChanged once with the same value.

@@ -4,6 +4,8 @@
  * resource string forms the header. Ok and Cancel both end in CollapseMeldung. CollapseMeldung
  * hides the box, stores the answer, raises ResultChanged and closes the screen, so callers can
  * read the result either from the event or from DialogResult.
+ * One instance may show many messages in a row. Opening the box therefore discards the previous
+ * answer, and a message opened by a ResultChanged handler is not closed along with the answered one.
  */
 using pelriRel;
 using CamEasy.Helpers;
@@ -77,14 +79,28 @@
         }
 
         /// <summary>
-        /// Null until the box is closed, then true for Ok and false for Cancel.
+        /// Answer to the current message: null from the moment the box is opened until the user
+        /// decides, then true for Ok and false for Cancel. The answer stays readable until the box
+        /// is opened again. A box that is closed without Ok or Cancel keeps null.
         /// </summary>
         public bool? DialogResult { get; private set; }
+
+        /// <summary>
+        /// Setting true starts a new message and discards the previous answer. Setting false only
+        /// hides the box and leaves DialogResult alone.
+        /// </summary>
         public bool ShowWindow
         {
             get { return _showWindow; }
             set
             {
+                // Must happen before the equality check: a box closed from outside through TryClose
+                // can still have ShowWindow == true when the next message is opened.
+                if (value)
+                {
+                    DialogResult = null;
+                }
+
                 if (_showWindow != value)
                 {
                     _showWindow = value;
@@ -172,6 +188,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised once per Ok or Cancel with the answer to the closed message. A handler may open a
+        /// follow-up message on this instance. DialogResult then already belongs to the follow-up,
+        /// so further handlers should rely on the argument.
+        /// </summary>
         public event Action<bool> ResultChanged;
 
         #region Contructor
@@ -182,7 +203,9 @@
 
         /// <summary>
         /// DialogResult is set before ResultChanged fires, so handlers that read the property see
-        /// the new answer; TryClose then passes the same value to the screen framework.
+        /// the new answer; TryClose then passes the same value to the screen framework. TryClose is
+        /// skipped when a handler has opened the box again, because it would close the new message
+        /// with the answer to the old one.
         /// </summary>
         private void CollapseMeldung(bool dialogResult)
         {
@@ -191,6 +214,13 @@
             DialogResult = dialogResult;
 
             ResultChanged?.Invoke(dialogResult);
+
+            // ShowWindow was set to false above, so true means that a handler opened a new message.
+            if (ShowWindow)
+            {
+                return;
+            }
+
             TryClose(dialogResult);
         }
 
@@ -200,14 +230,12 @@
         /// <summary>
         /// The message is set before the type so that the view has both by the time the type
         /// notifications arrive. The overlay call is not awaited, so Show returns before the user
-        /// answers.
+        /// answers. DialogResult is null during that time.
         /// </summary>
         public void Show(MELDUNG_TYP meldungTyp, string text)
         {
-            if (!ShowWindow)
-            {
-                ShowWindow = true;
-            }
+            // Always assigned, even if already true, so that the previous answer is discarded.
+            ShowWindow = true;
 
             Message = text;
             MeldungTyp = meldungTyp;
